The search results screen does needless and sometimes harmful work while the user types in the inline search. Each reload swaps in a fresh list adapter. The previous one keeps fetching, and every page it returns still runs the page handler, which queues UI work, expands the list, stops the shared loader and may even clear the list. As typing goes on, these stale pages pile up on the UI thread. I want only the search currently on screen to drive the list and the loader, with earlier searches' pages dropped before any UI work is queued.

Today both `OnCreateView` and `Reload` build a `SearchResultListAdapter` and hook `SearchData_Loaded` to its `DataLoaded`. They then hand it to `dataList`. `Reload` replaces the field `adapter` and sets the new adapter on the list, but it never unhooks the old one. The adapter constructor starts fetching at once, so the previous adapter's request is still in flight. When its page arrives, it goes through `SearchData_Loaded` like any other page. The inline search probably calls `Reload` on each change of its text, so a burst of typing leaves several adapters running. Every one of them feeds pages into the handler.

The handler cannot tell those pages apart. It takes only the `sender` object and inspects the field `adapter`, which now points at the newest adapter. So a stale page is judged against the new adapter's `Data`. If the stale page has results, the handler copies its filters into `filters` when that is still null. It then posts to the UI thread to call `ExpandGroup(1)` and `MainActivity.loader.Stop()`. That is a UI-thread hop and an expand for work nobody will see, and the loader stops while the real search is still loading. If the stale page is empty and the new adapter has no data yet, the handler posts the empty-result teardown. That teardown nulls `adapter`, detaches the list and hides the actions for a search that may well have results. The next page from the new adapter then reaches `adapter.Data` with `adapter` null.

Here is an example. The user types "ca" and then "cab", so adapter A for "ca" and adapter B for "cab" both exist, and `adapter` is B. A's first page comes back with 10 results before B has loaded anything. The current code sees `adapter.Data == null` and a non-empty result. It may store A's filters, then posts `ExpandGroup(1)` and `Stop()`. The spinner disappears while B is still working. Now suppose A's page is empty instead. The teardown runs, `adapter` becomes null and the list goes blank. When B's page of results arrives, `adapter.Data` throws. With the new handling, both of A's pages are dropped at the top of the handler, and only B's pages touch the list.

The handler needs to know which adapter a page came from. Comparing `sender` with `adapter` would be the obvious choice. Whether the adapter raises the event with itself as sender still has to be checked, though. If it passes anything else, every page would be dropped. So I subscribe with a lambda that captures the adapter it was created for. `SearchData_Loaded` then receives that adapter as its first parameter, named `source`, and returns at once when `source` is not the current `adapter`. The handler is private, so changing its parameter type affects no caller. This also covers the case where `adapter` was nulled by the empty-result teardown, because a later page from that adapter then compares unequal to null and is ignored.

I put adapter creation in one small helper used by both `OnCreateView` and `Reload`. The helper assigns the field before subscribing. The fetch starts in the constructor and may raise `DataLoaded` on another thread almost at once. If it subscribed first, a very early page could see the old field value and be dropped. In `OnCreateView` the list view is now looked up before the helper runs, because the helper sets the adapter on `dataList`. Otherwise the order of events there is unchanged: the loader starts, the adapter starts fetching, then the list gets its listeners and empty view.

I considered cancelling the old adapter's fetch outright. Nothing in this code shows the adapter offering a way to cancel, and I do not want to invent one. Ignoring its pages at the first line of the handler is the cheapest point that is under this fragment's control. I also thought about skipping `Reload` entirely when the arguments have not changed. That would change what a reload does after a sort or filter result has been applied to the adapter, so I leave it alone.

Two pieces of the handler's work are deferred: the teardown goes through `handler.Post` and the expand through `Activity.RunOnUiThread`. A reload can happen between queuing that work and running it. Both blocks therefore check again that `adapter` is still `source` and return if it is not. In that case they do not stop the loader either, because the new adapter's own pages will stop it. Without this check, a teardown queued for the old search could still null out the new adapter.

The expand step now runs only when `dataList.IsGroupExpanded(1)` is false. With pagination on, every page reaches this block. Once the products group is open, expanding it again only goes back through the list's expand path for nothing. After a reload the list gets a new adapter, so the group starts collapsed and is still expanded on the first page, as before. I update the comment that said every page expands the group again.

Behaviour for the current search stays as it was. The first page with results still sets `filters` when they are null. An empty first page still clears the list, hides the actions and stops the loader. A detached fragment still stops the loader and leaves the result unshown. The handler's other comments still hold, since `Data` is still read from the adapter that raised the page.

A test should pin down three cases. Call `Reload` twice in quick succession and deliver an empty page from the first adapter: the list keeps the second adapter and the actions stay visible. Deliver a page from the first adapter after the second is attached: the loader is not stopped and `filters` is not taken from it. Deliver two pages from the current adapter: the products group is expanded once and stays open.

@@ -85,12 +85,24 @@
         public void Reload()
         {
             GetDataFromBundle();
-            // Needs OnCreateView to have run, because it reuses dataList; the old adapter is
-            // simply replaced.
+            // Needs OnCreateView to have run, because it reuses dataList. The old adapter may still
+            // be fetching, but its pages are ignored once the new one is attached.
             MainActivity.loader.Start(string.Empty);
-            adapter = new SearchResultListAdapter(Activity, searchQuery, searchCategory, categoryLevel, paginationEnabled);
-            adapter.DataLoaded += SearchData_Loaded;
-            dataList.SetAdapter(adapter);
+            AttachNewAdapter();
+        }
+
+        /// <summary>
+        /// Creates an adapter for the current arguments and sets it on the list. Each adapter
+        /// reports its pages together with itself, so SearchData_Loaded can drop pages from
+        /// adapters that a later reload has replaced.
+        /// </summary>
+        void AttachNewAdapter()
+        {
+            var created = new SearchResultListAdapter(Activity, searchQuery, searchCategory, categoryLevel, paginationEnabled);
+            // Assigned before subscribing, so an early page is already recognised as current.
+            adapter = created;
+            created.DataLoaded += (sender, result) => SearchData_Loaded(created, result);
+            dataList.SetAdapter(created);
         }
 
         void GetDataFromBundle()
@@ -111,11 +123,9 @@
             // Stopped again from SearchData_Loaded, or from the adapter when a fetch fails.
             MainActivity.loader.Start(string.Empty);
 
-            adapter = new SearchResultListAdapter(Activity, searchQuery, searchCategory, categoryLevel, paginationEnabled);
-            adapter.DataLoaded += SearchData_Loaded;
             dataList = view.FindViewById<ExpandableListView>(Android.Resource.Id.List);
-
-            dataList.SetAdapter(adapter);
+            AttachNewAdapter();
+
             dataList.ChildClick += DataList_ChildClick;
             // The group listener keeps taps on the products header from collapsing that group.
             dataList.SetOnGroupClickListener(new GroupClickListener());
@@ -137,11 +147,17 @@
             return view;
         }
 
-        void SearchData_Loaded(object sender, SearchResponse result)
-        {
+        void SearchData_Loaded(SearchResultListAdapter source, SearchResponse result)
+        {
+            // Each reload leaves the previous adapter fetching in the background. Only the adapter
+            // attached last may update the list, pick up filters or stop the loader; pages from
+            // the others are dropped here before any UI work is queued.
+            if (source != adapter)
+                return;
+
             // DataLoaded is raised before the adapter merges the page, so Data here is what was
             // shown before it: null on the first page or after a reload.
-            if (adapter.Data == null || adapter.Data.PageOfResults.Count == 0)
+            if (source.Data == null || source.Data.PageOfResults.Count == 0)
             {
                 // Nothing before and nothing now means the search has no results, so the adapter
                 // is detached from the list and the filter and sort actions are hidden.
@@ -149,6 +165,10 @@
                 {
                     handler.Post(() =>
                     {
+                        // A reload may have attached a newer adapter before this runs.
+                        if (adapter != source)
+                            return;
+
                         adapter = null;
                         dataList.SetAdapter((IExpandableListAdapter)null);
                         actions.Visibility = ViewStates.Gone;
@@ -175,8 +195,15 @@
 
             Activity.RunOnUiThread(() =>
             {
-                // Every loaded page expands the products group again.
-                dataList.ExpandGroup(1);
+                // A reload may have attached a newer adapter before this runs; the list then
+                // belongs to the new search, whose own pages stop the loader.
+                if (adapter != source)
+                    return;
+
+                // Every loaded page keeps the products group open; it is only expanded when it is
+                // not already, so later pages skip the expand path.
+                if (!dataList.IsGroupExpanded(1))
+                    dataList.ExpandGroup(1);
                 MainActivity.loader.Stop();
             });
         }
